The audio overlay can lose its sound icon and its tap-to-skip region if a clip starts before the overlay's own Start has run. This can happen when a script plays audio in the same frame the overlay is created. Play shows the overlay, but Start then builds the icon and region and hides the container unconditionally. The clip plays out with no visible indicator and no way to skip it. A clip that begins early should behave like any other: icon shown, bobbing, and skippable. Behaviour when Start runs first must stay unchanged.

The overlay builds everything it needs in Unity's Start. That means a full-screen GuiRegion whose TouchTap sets skip, plus the audioIcon sprite and baseY, the resting Y it bobs around. Start ends with Container.Visible = false so the overlay begins hidden. Play sets alreadyPlaying, sets Container.Visible = true and starts the clip. The skip branch depends entirely on that region having been created and being visible.

The trouble is ordering. Create returns the overlay at once, and GameManager stores it. From then on ScriptManager can call game.AudioOverlay.Play and step the enumerator. Unity, however, runs Start only before the component's first Update, so it comes later than Create. If a script reaches an audio step in that window, Play runs first. It sets Container.Visible = true while no region and no icon exist yet. When Start then runs, it builds them and sets Container.Visible = false, overriding Play.

Take a clip started in the same frame the overlay is created. Today Play sets Visible to true, and then Start sets it to false. Update then sees Container.Visible false and never moves the icon. The region sits in a hidden container, so it probably never receives taps, and skip stays false. The clip runs until audio.IsFinished, and only then does Play hide the container, which is already hidden. The player gets no indication and no skip dialog for that clip.

I want two things. The tap region and icon must exist as soon as a clip starts, whoever runs first. Start must also stop hiding an overlay that Play has already shown. A check on alreadyPlaying in Start alone would fix the visibility. But between Play and Start there would still be no region, so a tap in those frames would be lost. It is cleaner to move the construction into a private Build method guarded by a built flag, and call it from both Start and Play. Whichever runs first does the work, and the second call returns at once, so there is never a second region or sprite.

I considered moving construction into Initialize, which Create calls synchronously. That would also close the gap. But it changes when the icon's bounds are computed for every overlay, including the normal case. The code deliberately computes them in Start through RelativeToAbsolute, probably because layout is settled by then. Building lazily keeps the normal path exactly as it is and only builds early in the case that needs it.

In Play, the Build call goes just before Container.Visible = true. That comes after the alreadyPlaying check, so a rejected call still ends at once and touches nothing, as the summary promises. Play already uses Container at that point. So the container probably exists as soon as Create returns, and Build can rely on it the same way. I also extend Play's summary to say that it may run before Start and still shows the overlay.

Start becomes Build followed by a guarded hide: Container.Visible = false runs only when alreadyPlaying is false. In the normal case, with Start first and nothing playing, Start builds and hides exactly as today, and a later Play finds built true and skips straight to showing. In the early case, Play builds and shows. Start then finds built true and alreadyPlaying true, and leaves the overlay visible with the icon and region in place.

There is one more edge. If a very short clip starts and finishes before Start runs, Play has already set alreadyPlaying back to false and hidden the container. Start then builds nothing, because built is true, and hides it again, which is harmless. If Play is called a second time before Start while the first is running, it still yields break before reaching Build, so nothing changes there. Update needs no guard. Unity calls it only after Start, and by then Build has run from one side or the other, so audioIcon and baseY are set.

One comment becomes false. Update says the icon bobs around the Y captured in Start, and that value is now captured in Build. I reword it to say Build, keeping the figures it states: 5 units either side, at 10 radians per second, which is what Mathf.Sin(Time.time*10)*5 gives. No public name changes. Create, Play and the AudioOverlay property are used exactly as before, and the one-clip-at-a-time rule and the skip dialog are untouched.

A test should create the overlay, call Play and step it once before Start runs, then let Start run. It should assert that Container.Visible is still true, that the container holds exactly one region and one sound sprite, and that firing the region's tap sets off the skip dialog on the next step. A second test should cover the ordinary order: let Start run first and check that the container is hidden. Then call Play and check that it becomes visible without another region being created.

@@ -9,6 +9,7 @@
     private bool skip;
     private GuiSprite audioIcon;
     private float baseY;
+    private bool built;
 
     public static AudioOverlay Create(GuiContainer parent, GameManager game)
     {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Only one clip plays at a time. A call made while another is running ends at once, and its
-    /// audio is never started or destroyed.
+    /// audio is never started or destroyed. A clip may start before the overlay's Start has run;
+    /// the tap region and icon are then built here and the overlay stays visible.
     /// </summary>
     public IEnumerator Play(AudioObject audio)
     {
@@ -31,6 +33,7 @@
         alreadyPlaying = true;
         skip = false;
 
+        Build();
         Container.Visible = true;
         audio.Start();
 
@@ -86,6 +89,29 @@
     [UsedImplicitly]
     private void Start()
     {
+        Build();
+
+        // Play may already have shown the overlay for a clip started before Start ran;
+        // hiding it here would take the icon and the tap region away mid-clip.
+        if (!alreadyPlaying)
+        {
+            Container.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the tap region and the sound icon once. Called from Start, and from Play when a
+    /// clip begins before Start has run.
+    /// </summary>
+    private void Build()
+    {
+        if (built)
+        {
+            return;
+        }
+
+        built = true;
+
         GuiRegion region = Container.CreateRegion();
         region.name = "Region";
         region.RelativeBounds = Rect.MinMaxRect(0, 0, 1, 1);
@@ -95,15 +121,13 @@
         audioIcon = Container.CreateSprite(false, MonoSingleton<Global>.Instance.GuiSpriteSheet, "SoundIndication");
         audioIcon.Bounds = BoundsHelper.Fit(BoundsHelper.Padding(audioIcon.RelativeToAbsolute(Rect.MinMaxRect(0.9f, 0.12f, 1f, 0.22f)), 10), audioIcon.OriginalSize);
         baseY = audioIcon.Y;
-
-        Container.Visible = false;
     }
 
     private void Update()
     {
         if (Container.Visible)
         {
-            // Bobs 5 units either side of the Y captured in Start, at 10 radians per second.
+            // Bobs 5 units either side of the Y captured in Build, at 10 radians per second.
             audioIcon.Y = baseY + Mathf.Sin(Time.time*10)*5;
         }
     }
